In task rows the progress text sits right after the description or drops to its own line, depending on whether it happens to fit. Rows in one list look uneven, and a row can change shape as its counter grows. Let a row layout choose to keep progress on its own line always, with existing layouts unaffected.

attachProgress wraps the progress in parentheses and a colour tag, then decides by width where it goes: the free space on the description's last line is compared with the printed size of the progress, which stays on that line if it fits and wraps if it does not. That is compact, but placement depends on description length, language and the digits in the counter. The prefab has no say in it, although it already controls the colour through CompletionProgressColor.

Suppose the last line has 100 units free. A progress of "9/10" that needs 95 stays beside the description; one step later "10/10" needs, say, 104 and drops to a new line, so the row gains a line just because of one digit. With the new option on, both values go on their own line and the row keeps its shape. With it off, both land exactly where they do today.

I make this a public bool next to the colour, because the class already exposes its layout choices as inspector fields. It defaults to false, so prefabs that know nothing of it keep the measured placement. A parameter on attachProgress would push a visual decision onto the code that fills the rows, and always breaking the line would change every list, including tight ones. When the option is set, the method appends the line break and returns before any measuring, since the widths no longer matter. The colour tag and parentheses are built beforehand, so both paths use the same formatted text.

A null progress still leaves the label alone, because the new branch sits inside the existing null check. On placement, the comment on the method describes only the width rule, so it has to mention the option too. A prefab that turns this on needs a background tall enough for the extra line, which still has to be checked per layout. A test should pin three things: a short progress stays inline with the option off, the same progress follows a line break with it on, and null adds nothing in either mode.

@@ -81,6 +81,11 @@
     public float xQuestInfoIconPos;
     public float yQuestInfoIconPos;
     public Color CompletionProgressColor;
+    /// <summary>
+    /// When set, the progress always starts on its own line below the description, so the row keeps
+    /// its shape while the counter grows. When not set, it shares the last line whenever it fits.
+    /// </summary>
+    public bool ProgressOnNewLine = false;
     public UIAtlas[] IconAtlases;
     /// <summary>
     /// Cached in Awake from the prefab layout, and only when InfoIcon is assigned.
@@ -437,13 +442,22 @@
     /// and NGUI color tags using CompletionProgressColor. The free width of the last line (scaled
     /// by the atlas pixel size) is compared with the printed width of " (progress)" (scaled by the
     /// label's X scale); the progress goes on the same line if it fits and on a new line if it does
-    /// not.
+    /// not. With ProgressOnNewLine set, nothing is measured and the progress always goes on a new
+    /// line.
     /// </summary>
     private void attachProgress(string progress)
     {
         if (progress != null)
         {
             string progressText = "[" + NGUITools.EncodeColor(CompletionProgressColor) + "](" + progress + ")[-]";
+
+            // The prefab asked for a fixed placement, so the free width does not matter.
+            if (ProgressOnNewLine)
+            {
+                TextLabel.text += "\n" + progressText;
+                return;
+            }
+
             float widthDiff = (TextLabel.MaxLineWidth - TextLabel.LastLineWidth) * TextLabel.font.atlas.pixelSize;
 
             // p only receives the discarded out values.
